The per-mission-type challenge numbers are wrong. At the end of a session the recorder counts every mission placed in the scene, grouped by gameplay type, and reports that count as both "missions started" and "missions finished" for the type. A level with two missions of one type therefore adds two starts and two finishes to that type's stored totals every session, even if the player never touched either mission. Per-type started and finished counts should come from missions that actually started and succeeded during the session. Every type in the scene should still be reported.

Right now the per-type part of Evaluate does not use the mission events at all. It loops over m_missions, the array filled by FindObjectsOfType in Start, and builds a dictionary from gameplay type to the number of missions of that type in the scene. It then feeds that same number into ProcessChallengeType twice: once as ChallengeType.MissionsStarted under "MissStart" plus the type name, and once as ChallengeType.MissionsFinished under "MissFinish" plus the type name. The session counters m_missionsStarted and m_missionsSucceded are raised by the Mission events, but they are only used for the two totals without a type suffix. Nothing ever records which type a started or succeeded mission had.

So the per-type numbers come from how many missions the level contains, not from anything the player did. They also get worse over time. ProcessChallengeType adds the amount to the stored total under CR_MissStart plus the type name and writes it back, so replaying the same level raises the per-type totals again with no mission played.

Here is a concrete case. Say a level holds two missions of one type, A, and one of another type, B, and the player starts one A mission and fails it. Today Evaluate adds 2 to CR_MissStartA and CR_MissFinishA and 1 to CR_MissStartB and CR_MissFinishB. Every active challenge also receives amounts of 2 and 1 for the finish type. What the player actually did is one start of type A, no finishes, and nothing for B. With the change, A gets 1 started and 0 finished, and B gets 0 and 0.

The fix is to count per type where the information is: in MissionStartedEvent and MissionSucceededEvent. Both already receive the Mission, so they can read its GameplayType there. I keep two dictionaries keyed by Mission.GameType, one for starts and one for successes, next to the existing mission counters. Reset clears them together with m_missionsStarted and m_missionsSucceded, so they follow the same session lifecycle as every other counter. Evaluate does not clear them, which matches how the plain counters behave. GameplayManager calls Reset and Evaluate, so this keeps their relationship exactly as it is.

I still want every gameplay type in the scene reported, even with a zero amount. The rest of Evaluate calls ProcessChallengeType for each counter it reports whether or not it moved, so challenges always see the stored total. If I reported only types that had events, a challenge tracking the total for a type would get no call at all in a session where that type was not played. That would differ from the other mission counters. So the scene's mission types remain a source of which types to report, but no longer of how many.

I considered keeping the loop over m_missions in Evaluate and only swapping the amount. Instead I take the types once, in Start, right after FindObjectsOfType, and keep them in a list in first-seen order. That way Evaluate no longer reads GameplayType from mission objects that may have been destroyed by the end of the session. The list also gives a stable reporting order, which the old dictionary enumeration did not promise, although the order of these calls has no visible effect beyond the sequence of challenge evaluations.

Another edge case: a mission that raises the started or succeeded event but was not found at Start, for example one spawned later. Its type would be missing from the list, and the count recorded for it would never be reported. The event path therefore also adds the type to the list when it is new, so any type that has a count is guaranteed to be reported. The list is not cleared in Reset, because it describes the scene rather than the session; clearing it would drop zero-amount reports for scene types after a reset.

For the counting itself I add one small helper. It takes the dictionary to raise and the Mission, notes the type, and increments or inserts the entry in the same ContainsKey style the file already uses for the kill keys. A second helper reads a count and returns zero when the type has no entry, using TryGetValue, which avoids a key lookup failure for types that only came from the scene list. If the handler receives a null or destroyed Mission, the helper returns without counting a type. The untyped counter is still raised by the handler itself, as it is today, so the plain MissStart and MissFinish totals behave exactly as before.

The stored format does not change. The keys are still CR_MissStart and CR_MissFinish followed by the type's ToString, built by ProcessChallengeType as before, and the challenge types, the Unit.NA argument and the key passed to Challenge.Evaluate are all the same. Only the amounts differ, and that is the point of the task. Saved totals already inflated by past sessions stay as they are. Correcting them would mean guessing at history, and the recorder has never had that information.

I deliberately leave MissionFailedEvent alone. There is no challenge type for failures among the ones this class reports, and adding a per-type failure count that nothing consumes would be dead state. The same goes for the other counters that are collected but never reported, such as m_hits or the helicopter kill splits. They are a separate question and have nothing to do with the per-type mission numbers.

The other two type-dependent pieces need no change. The header comment says Start finds the helicopter and missions, which stays true. ProcessChallengeType's comment about MissStart alone versus MissStart plus a type name being separate totals also stays accurate. I add doc comments on the new fields and helpers in the file's summary style, and a comment in Start explaining why the scene types are taken there.

A test should pin down the following. With a scene of two type-A missions and one type-B mission, and no mission events, Evaluate must report 0 started and 0 finished for both types. The stored CR_MissStartA and CR_MissFinishA must be unchanged, while both types must still reach every active challenge. After one started event for an A mission, the A start amount is 1 and the B start amount is 0. After a succeeded event for that mission, the A finish amount is 1. After Reset, a second Evaluate with no further events reports zeros again. A started event from a mission of a type not present at Start must produce a report for that type with amount 1. The plain MissStart and MissFinish amounts must keep matching m_missionsStarted and m_missionsSucceded.

One more check on the first example under the new lines. One type-A start and a failure give CR_MissStartA plus 1, CR_MissFinishA plus 0, and CR_MissStartB and CR_MissFinishB plus 0. The untyped CR_MissStart gets plus 1 and the untyped CR_MissFinish gets plus 0, the same as today for those two.

@@ -22,6 +22,12 @@
 
     private Helicopter m_helicopter;
     private Mission[] m_missions;
+
+    /// <summary>
+    /// Gameplay types of the missions found at Start, in the order first seen, plus any type that
+    /// later arrives through a mission event. Evaluate reports each of them, even with no activity.
+    /// </summary>
+    private List<Mission.GameType> m_missionTypes = new List<Mission.GameType>();
     
     private bool m_paused;
 
@@ -39,6 +45,16 @@
     private int m_missionsStarted;
     private int m_missionsFailed;
     private int m_missionsSucceded;
+
+    /// <summary>
+    /// Missions started this session, counted per gameplay type from the started event.
+    /// </summary>
+    private Dictionary<Mission.GameType, int> m_missionTypesStarted = new Dictionary<Mission.GameType, int>();
+
+    /// <summary>
+    /// Missions succeeded this session, counted per gameplay type from the succeeded event.
+    /// </summary>
+    private Dictionary<Mission.GameType, int> m_missionTypesSucceeded = new Dictionary<Mission.GameType, int>();
 
     private int m_landed;
 
@@ -87,6 +103,14 @@
         m_helicopter = FindObjectOfType<Helicopter>();
         m_missions = FindObjectsOfType<Mission>();
 
+        // The scene's mission types are taken once, so Evaluate does not depend on the missions
+        // still existing at the end of the session.
+        m_missionTypes.Clear();
+        foreach (var m in m_missions)
+        {
+            AddMissionType(m.GameplayType);
+        }
+
         // These events are static, so the handlers stay attached until OnDestroy removes them.
         Mission.OnMissionStarted += MissionStartedEvent;
         Mission.OnMissionSucceeded += MissionSucceededEvent;
@@ -150,6 +174,8 @@
         m_missionsStarted = 0;
         m_missionsFailed = 0;
         m_missionsSucceded = 0;
+        m_missionTypesStarted.Clear();
+        m_missionTypesSucceeded.Clear();
         
         m_landed = 0;
         
@@ -285,22 +311,12 @@
         ProcessChallengeType(ref activeChallenges, ChallengeType.TimeSpent, Unit.NA, (int)GameplayManager.PlayingTime, "PlayingTime");
 
         // mission types
-        var missionTypes = new Dictionary<Mission.GameType, int>();
-        foreach (var m in m_missions)
-        {
-            if (missionTypes.ContainsKey(m.GameplayType))
-            {
-                missionTypes[m.GameplayType]++;
-            }
-            else
-            {
-                missionTypes.Add(m.GameplayType, 1);
-            }
-        }
-        foreach (var kp in missionTypes)
-        {
-            ProcessChallengeType(ref activeChallenges, ChallengeType.MissionsStarted, Unit.NA, kp.Value, "MissStart", kp.Key.ToString());
-            ProcessChallengeType(ref activeChallenges, ChallengeType.MissionsFinished, Unit.NA, kp.Value, "MissFinish", kp.Key.ToString());
+        // Every known type is reported so challenges always see its stored total, but the amount
+        // is only the missions of that type that started or succeeded this session.
+        foreach (var type in m_missionTypes)
+        {
+            ProcessChallengeType(ref activeChallenges, ChallengeType.MissionsStarted, Unit.NA, GetMissionTypeCount(m_missionTypesStarted, type), "MissStart", type.ToString());
+            ProcessChallengeType(ref activeChallenges, ChallengeType.MissionsFinished, Unit.NA, GetMissionTypeCount(m_missionTypesSucceeded, type), "MissFinish", type.ToString());
         }
         
         ProcessChallengeType(ref activeChallenges, ChallengeType.MissionsStarted, Unit.NA, m_missionsStarted, "MissStart");
@@ -343,6 +359,44 @@
         }
 
         EncryptedPlayerPrefs.SetInt(playerPrefKey, pEntry, false);
+    }
+
+    /// <summary>
+    /// Remembers a gameplay type so Evaluate reports it; each type is kept once.
+    /// </summary>
+    private void AddMissionType(Mission.GameType type)
+    {
+        if (!m_missionTypes.Contains(type)) m_missionTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Adds one to the count for the mission's gameplay type and makes sure that type is reported.
+    /// A missing mission is not counted by type.
+    /// </summary>
+    private void CountMissionType(Dictionary<Mission.GameType, int> counts, Mission mission)
+    {
+        if (mission == null) return;
+
+        var type = mission.GameplayType;
+        AddMissionType(type);
+
+        if (counts.ContainsKey(type))
+        {
+            counts[type]++;
+        }
+        else
+        {
+            counts.Add(type, 1);
+        }
+    }
+
+    /// <summary>
+    /// Session count for a gameplay type; a type without events counts zero.
+    /// </summary>
+    private int GetMissionTypeCount(Dictionary<Mission.GameType, int> counts, Mission.GameType type)
+    {
+        int count;
+        return counts.TryGetValue(type, out count) ? count : 0;
     }
 
     private void HelicopterHitEvent(int value, int affectValue)
@@ -439,11 +493,13 @@
     private void MissionStartedEvent(Mission mission)
     {
         m_missionsStarted++;
+        CountMissionType(m_missionTypesStarted, mission);
     }
 
     private void MissionSucceededEvent(Mission mission)
     {
         m_missionsSucceded++;
+        CountMissionType(m_missionTypesSucceeded, mission);
     }
 
     private void MissionFailedEvent(Mission mission)
